FeatureVariable says the same things several times over. The string default type is spelled out in two constructors and again when loading from XML, three constructors copy the same field assignments, every property setter repeats the same store-and-notify pair, and the saved attribute names are typed separately for loading and for saving. Changing one copy and missing another would make them disagree without any compile error. Please state each of these once. Behaviour must stay the same: constructor results, PropertyChanged notifications, and the saved XML, including the fallback for a missing Type attribute.

FeatureVariable holds a name, a type and an optional initializing expression, and the rules for filling those fields are spread over the class. The parameterless constructor sets name to "edit" and type to typeof(string). The constructor that takes only a name sets type to typeof(string) again, and LoadFromXml passes typeof(string) a third time as the fallback for a missing Type attribute. Nothing connects these three places, so someone who changes one of them gets no hint that the others exist.

The constructors have a second kind of repetition. The one taking a name and a type assigns both fields, and the one taking an initializing expression as well starts with the same two assignments. I want each shorter constructor to delegate to the next longer one, so that only the three-argument constructor assigns fields. The parameterless one passes "edit", the name-only one adds the default type, and the two-argument one passes null for the initializing expression.

That null matters. Today the shorter constructors never touch initializingExpression, so the field keeps its null default. Passing String.Empty would look harmless, but a reader of InitializingExpression could tell the difference. Expression does read InitializingExpression and formats it into generated code, and it also branches on Type.IsValueType, so both values have to come out of construction exactly as they do now.

Take new FeatureVariable("width") as an example. Under the present lines it has name "width", type System.String and a null initializing expression. Under the new lines the call goes through the two-argument constructor with the default type, then through the three-argument one with null, and ends with the same three values. new FeatureVariable() takes one more step and ends with "edit", System.String and null, again as before.

The default type becomes a private static readonly field, because a Type object cannot be a const in C#. A static field can be used in a constructor initializer, where instance members are not allowed, and its initializer runs before any instance constructor reads it. An optional parameter would not work for the type, since typeof(string) is not a valid default argument. Merging the constructors that way would also change their signatures, which callers gain nothing from.

Sharing the default between construction and loading is a deliberate choice. It means that a later change of the default would also change how an element without a Type attribute loads. The two values are equal today, and a variable whose type was never stated should probably get the same type however it came into being. I say so in the comment on the field and in the one on LoadFromXml, so that whoever changes it sees both effects.

The three setters each store the value and then call OnPropertyChanged with the property's name. I move that pair into one private generic method that takes the field by reference. The order stays the same: the field is written first, so a handler that reads Name during the notification sees the new value. It is tempting to skip the notification when the value is unchanged, as helpers of this sort often do, but that would alter behaviour. Setting Name to "width" on a variable already called "width" raises PropertyChanged today, and it still has to. The method's comment states this, because otherwise someone could easily add the check as an optimisation.

I keep passing the property name as a string literal in each setter. CallerMemberName would remove the literal, but it requires a newer compiler and framework than this code may be built with, and I would have to check that first. Each literal now occurs once as a notification name, which is enough for this purpose.

The attribute names "Name" and "Type" are written in both LoadFromXml and SaveToXml, and a mismatch between the two would lose data without an error. Loading would simply fall back to String.Empty or to string. Two constants let the two methods share one spelling. I do not use these constants for the notification names, although the text is the same. One set belongs to the saved format and the other to the property names, and renaming a property later should not rename an attribute in existing files.

Tests should pin down what must not move. Each of the four constructors should be checked for all three values, including the null expression from the shorter ones. Each setter should raise PropertyChanged exactly once with its own property name, also when the same value is assigned twice. For persistence, a save should still write the attributes "Name" and "Type", and loading an element with neither should give an empty name and System.String. No public signature changes, so no caller has to be touched.

@@ -10,6 +10,16 @@
 	class FeatureVariable : IXPersistable
 	{
 		#region fields
+		/// <summary>
+		/// The type of a variable whose type isn't stated, both when constructing and when loading.
+		/// </summary>
+		private static readonly Type defaultType = typeof(string);
+		/// <summary>
+		/// Attribute names in the saved XML. They are independent of the property names.
+		/// </summary>
+		private const string nameAttribute = "Name";
+		private const string typeAttribute = "Type";
+
 		private string name;
 		private string initializingExpression;
 		private Type type;
@@ -27,27 +37,44 @@
 				handler(this, new PropertyChangedEventArgs(name));
 		}
 
+		/// <summary>
+		/// Stores a property value and then raises PropertyChanged, even if the value is the same
+		/// as before.
+		/// </summary>
+		private void SetProperty<T>(ref T field, T value, string propertyName)
+		{
+			field = value;
+			OnPropertyChanged(propertyName);
+		}
+
 		#endregion
 		
 		#region properties
+		/// <summary>
+		/// Creates a variable named "edit" of the default type.
+		/// </summary>
 		public FeatureVariable()
+			: this("edit")
 		{
-			name = "edit";
-			type = typeof(string);
 		}
 		
+		/// <summary>
+		/// Creates a variable of the default type.
+		/// </summary>
 		public FeatureVariable(string name)
+			: this(name, defaultType)
 		{
-			this.name = name;
-			type = typeof(string);
 		}
 
 		public FeatureVariable(string name, Type type)
+			: this(name, type, null)
 		{
-			this.name = name;
-			this.type = type;
 		}
 
+		/// <summary>
+		/// All other constructors end up here. The initializing expression is null if there is
+		/// none.
+		/// </summary>
 		public FeatureVariable(string name, Type type, string initializingExpression)
 		{
 			this.name = name;
@@ -71,8 +98,7 @@
 			}
 			set
 			{
-				this.name = value;
-				OnPropertyChanged("Name");
+				SetProperty(ref this.name, value, "Name");
 			}
 		}
 
@@ -84,8 +110,7 @@
 			}
 			set
 			{
-				this.initializingExpression = value;
-				OnPropertyChanged("InitializingExpression");
+				SetProperty(ref this.initializingExpression, value, "InitializingExpression");
 			}
 		}
 
@@ -97,8 +122,7 @@
 			}
 			set
 			{
-				this.type = value;
-				OnPropertyChanged("Type");
+				SetProperty(ref this.type, value, "Type");
 			}
 		}
 
@@ -122,17 +146,17 @@
 		#region IXPersistable
 
 		/// <summary>
-		/// A missing Type attribute defaults to string.
+		/// A missing Type attribute gives the same default type as the constructors.
 		/// </summary>
 		void IXPersistable.LoadFromXml(IXStorage st)
 		{
-			name = st.GetAttributeValue("Name", String.Empty);
-			type = st.GetAttributeValueType("Type", typeof(string));
+			name = st.GetAttributeValue(nameAttribute, String.Empty);
+			type = st.GetAttributeValueType(typeAttribute, defaultType);
 		}
 		void IXPersistable.SaveToXml(IXStorage st)
 		{
-			st.SetAttributeValue("Name", this.Name);
-			st.SetAttributeValue("Type", this.Type);
+			st.SetAttributeValue(nameAttribute, this.Name);
+			st.SetAttributeValue(typeAttribute, this.Type);
 		}
 		#endregion
 
